The herbal and granule summary lines on the charge invoice are written out by hand four times, twice for preview and twice for direct printing. All four spell out the same set of cell names and expressions. Someone who adjusts the layout of a summary line has to repeat the change in every copy, and missing one makes the preview differ from the printed receipt. Please have the layout of a summary line described in one place that preview and printing share. Both outputs must stay exactly as they are, including slot usage.

A summary line is a small, fixed thing: in one detail slot, the name, price and discount cells become visible and receive text. Today that is six Modify calls, and the six calls appear four times, for `strchina` and `strchinaFine` on `p_objDwc` and again for both on `dwPrint`. Comparing the blocks, only the target object, the name and the two amounts differ. The cell prefixes, the `.visible=true` form and the order of the calls are the same everywhere.

The cost is in maintenance. The cell names `t_itemname_`, `t_price_` and `t_sub_` are plain strings, so the compiler does not notice when one copy is changed and another is not. The result would be a preview that shows something other than what is printed, or a herbal line laid out differently from the granule line beside it. Keeping the six expressions in one method, `m_mthFillSummaryLine`, removes that risk for these lines.

The awkward part is that the target is the caller's `p_objDwc` in one path and the `dwPrint` DataStore in the other. The two probably share some base type or interface in the Sybase library, but I would have to check that before relying on it, and nothing here needs it. Two overloads would only move the duplication. Instead the method takes an `Action<string>` that applies one expression, and each caller passes a short lambda around its own Modify. A lambda also avoids depending on what Modify returns, since the present calls ignore any result anyway.

I also consider returning a list of expressions for the caller to loop over. That works, but every call site then needs its own foreach, which puts back part of the repetition I want to remove. With the delegate, each site becomes a single call naming the slot, the label, the price and the discount, and the expressions are still applied immediately and in the same order.

The slot bookkeeping stays with the callers on purpose. The herbal blocks are followed by `l_print_count++`, while the granule blocks are not. If the method advanced the counter, or if I evened out that difference, the count would change after a granule line, and the output has to stay as it is. So the method receives the slot as a plain number and knows nothing about the limit. The `l_print_count < 10` checks remain around each call.

Take a herbal line in slot 3 with a price of 45.60 and a discount of 5.00. The present lines send `t_itemname_3.visible=true`, `t_price_3.visible=true` and `t_sub_3.visible=true`, then `t_itemname_3.text='中草药'`, `t_price_3.text='45.60'` and `t_sub_3.text='5.00'`. The new method builds the slot text "3" once and sends the same six strings in the same order. The herbal caller then moves the counter to 4. A granule line of 12.30 with no herbal line before it and the counter at 9 fills `t_itemname_9`, `t_price_9` and `t_sub_9` under both versions, and the counter stays at 9. With the counter at 10, neither version writes anything.

The amounts need no special care. They arrive as decimals and are still turned into text with a plain `ToString()`, so scale and culture behave as before. The method is private and static because it needs no instance state, and `Action<string>` comes from `System`. The clsChargeInvoicePrinter class constructs this printer and calls `m_mthBillPrint` with its preview control and preview flag. That call compiles and behaves as it does today.

A test worth having passes the method an action that collects strings into a list, then checks the six expressions and their order for one slot, name, price and discount. It should also confirm that nothing is sent for the `t_itemspce_` and `t_amount_` cells, because a summary line has no unit or quantity. For the callers, a case with both a herbal and a granule total should show them landing in consecutive slots, in preview and in print alike.

@@ -82,6 +82,22 @@
           YYText.LogError(strContent);
       }
       /// <summary>
+      /// Shows one summary line in the given detail slot: the name, price and discount objects are
+      /// made visible and filled, while unit and quantity are left alone. p_actModify applies one
+      /// Modify expression to the preview control or the print DataStore.
+      /// </summary>
+      private static void m_mthFillSummaryLine(Action<string> p_actModify, int p_intSlot,
+                                               string p_strName, decimal p_decPrice, decimal p_decDiscount)
+      {
+          string strSlot = p_intSlot.ToString();
+          p_actModify("t_itemname_" + strSlot + ".visible=true");
+          p_actModify("t_price_" + strSlot + ".visible=true");
+          p_actModify("t_sub_" + strSlot + ".visible=true");
+          p_actModify("t_itemname_" + strSlot + ".text='" + p_strName + "'");
+          p_actModify("t_price_" + strSlot + ".text='" + p_decPrice.ToString() + "'");
+          p_actModify("t_sub_" + strSlot + ".text='" + p_decDiscount.ToString() + "'");
+      }
+      /// <summary>
       /// 发票打印统一方法
       /// </summary>
       /// <param name="p_strInvoNo">发票号</param>
@@ -451,12 +467,7 @@
                       {
                           if (l_print_count < 10)
                           {
-                              p_objDwc.Modify("t_itemname_" + l_print_count.ToString() + ".visible=true");
-                              p_objDwc.Modify("t_price_" + l_print_count.ToString() + ".visible=true");
-                              p_objDwc.Modify("t_sub_" + l_print_count.ToString() + ".visible=true");
-                              p_objDwc.Modify("t_itemname_" + l_print_count.ToString() + ".text='" + strchina + "'");
-                              p_objDwc.Modify("t_price_" + l_print_count.ToString() + ".text='" + chinaPrice.ToString() + "'");
-                              p_objDwc.Modify("t_sub_" + l_print_count.ToString() + ".text='" + chinaDiscount.ToString() + "'");
+                              m_mthFillSummaryLine(s => p_objDwc.Modify(s), l_print_count, strchina, chinaPrice, chinaDiscount);
                               l_print_count++;
                           }
                       }
@@ -467,12 +478,7 @@
                       {
                           if (l_print_count < 10)
                           {
-                              p_objDwc.Modify("t_itemname_" + l_print_count.ToString() + ".visible=true");
-                              p_objDwc.Modify("t_price_" + l_print_count.ToString() + ".visible=true");
-                              p_objDwc.Modify("t_sub_" + l_print_count.ToString() + ".visible=true");
-                              p_objDwc.Modify("t_itemname_" + l_print_count.ToString() + ".text='" + strchinaFine + "'");
-                              p_objDwc.Modify("t_price_" + l_print_count.ToString() + ".text='" + chinaFinePrice.ToString() + "'");
-                              p_objDwc.Modify("t_sub_" + l_print_count.ToString() + ".text='" + chinaFineDiscount.ToString() + "'");
+                              m_mthFillSummaryLine(s => p_objDwc.Modify(s), l_print_count, strchinaFine, chinaFinePrice, chinaFineDiscount);
                           }
                       }
 
@@ -758,12 +764,7 @@
                   {
                       if (l_print_count < 10)
                       {
-                          dwPrint.Modify("t_itemname_" + l_print_count.ToString() + ".visible=true");
-                          dwPrint.Modify("t_price_" + l_print_count.ToString() + ".visible=true");
-                          dwPrint.Modify("t_sub_" + l_print_count.ToString() + ".visible=true");
-                          dwPrint.Modify("t_itemname_" + l_print_count.ToString() + ".text='" + strchina + "'");
-                          dwPrint.Modify("t_price_" + l_print_count.ToString() + ".text='" + chinaPrice.ToString() + "'");
-                          dwPrint.Modify("t_sub_" + l_print_count.ToString() + ".text='" + chinaDiscount.ToString() + "'");
+                          m_mthFillSummaryLine(s => dwPrint.Modify(s), l_print_count, strchina, chinaPrice, chinaDiscount);
                           l_print_count++;
                       }
                   }
@@ -771,12 +772,7 @@
                   {
                       if (l_print_count < 10)
                       {
-                          dwPrint.Modify("t_itemname_" + l_print_count.ToString() + ".visible=true");
-                          dwPrint.Modify("t_price_" + l_print_count.ToString() + ".visible=true");
-                          dwPrint.Modify("t_sub_" + l_print_count.ToString() + ".visible=true");
-                          dwPrint.Modify("t_itemname_" + l_print_count.ToString() + ".text='" + strchinaFine + "'");
-                          dwPrint.Modify("t_price_" + l_print_count.ToString() + ".text='" + chinaFinePrice.ToString() + "'");
-                          dwPrint.Modify("t_sub_" + l_print_count.ToString() + ".text='" + chinaFineDiscount.ToString() + "'");
+                          m_mthFillSummaryLine(s => dwPrint.Modify(s), l_print_count, strchinaFine, chinaFinePrice, chinaFineDiscount);
                       }
                   }
 
